When several creatures are made in one go, the production panel fills free places strictly by their number. With lines 1 and 2 both open and idle, two creatures both land on line 1, so the second waits a full making time while line 2 does nothing. The same happens to a single creature when line 1 is busy and another line is idle. Players pay gold and diamonds for extra lines, so each new creature should go where it can start soonest, with the lower-numbered line winning a tie. Buying creatures to finish at once should behave as it does now.

Make takes its place for each creature with free[k], so the k-th creature simply gets the k-th entry of the free list. That list is probably sorted by place id, which fits the example in the Make comment, where places 11 and 12 are filled one after the other. Only after the place is fixed does the code look at the line, reading its queue and chaining the new start after the last entry.

So the start time is worked out correctly for the chosen place, but the choice itself never looks at time. The class comment says that the places of a line work one after another, so three places on one line give no parallel work at all; only separate lines do. Filling by number therefore puts creatures behind each other on line 1 before line 2 is touched, which defeats the point of opening a second line.

Take lines 1 and 2 open and idle with all their places free, a making time of 60, a count of 2 and now at 1000. Today the first creature takes 11 and starts at 1000, and the second takes 12 and starts at 1060, so the pair is done at 1120. With the choice made by start time, the first still takes 11 at 1000, but line 1 is then next free at 1060 while line 2 is free at 1000, so the second takes 21 and both end at 1060.

A busy line shows the same fault with one creature. Suppose place 11 started at 1000 with cost 300, place 21 started at 900 with cost 200, and now is 1050. Today the creature goes to 12 and starts at 1300. Line 2 is free at 1100, so the better place is 22, and a creature of 60 seconds ends at 1160 instead of 1360.

The fix needs one question answered per line: when could it start one more creature? That is exactly the chaining rule already inside the loop, now if the queue is empty, otherwise the later of now and the end of the last entry. I move that rule into LineFreeAt, so the choice of line and the stored start come from the same calculation and cannot drift apart. SoonestLocation then goes through the lines, takes each one's first free place and keeps the one with the earliest start.

Another way would be to reorder the free list once, taking the first place of each line, then the second, and so on. That spreads creatures over idle lines, but it ignores work already queued: a line with a long creature in progress would be treated like an empty one. Comparing real start stamps handles both cases. I also want the queue read again for every creature, because a place filled a moment earlier in the same loop must count against its line. This means a few more reads per button press, bounded by three lines and nine places, which I accept.

Ties matter for keeping familiar behaviour. Lines are visited from 1 upward and a later line replaces the choice only when its start is strictly earlier, so with everything idle the first creature still lands on the lowest free place of line 1. A making time of 0 also ties everywhere on idle lines and so fills by number as before. Within a line, the first match in the list is the lowest id, provided the list is sorted as I expect.

Making at once is a separate case. Those creatures are backdated by selTime so that they end now, and no queue affects them, so a choice by start time would mean nothing there. Worse, the backdated rows would still sit in the queue until the next Tick. I keep them on the first free place, and since each used place is removed from the list, free[0] on each pass is the same place that free[k] gives today. Their start stays now - selTime.

Removing the used place is also needed for the normal path, since the choice is no longer tied to the loop counter. Removal keeps the order of the rest, so the first match per line stays correct. A line with no free place yields 0 from Find, which no real place uses, and is skipped. What is written to each place row keeps its form; only which place is used, and hence its start stamp, can differ.

Tests should pin the two examples above, three creatures on two idle lines landing on 11, 21 and 12 with the third starting at 1060, and a single open line still chaining as it does now. One more should buy two at once and find them on the two lowest free places. The existing creature test finds its place through making.ProLocationID rather than a fixed number, so it should not care. I still have to check whether any tutorial step expects a particular place; with line 1 idle the answer is unchanged anyway. The class, Make and LineQueue comments describe the old choice or name the old reader, so they change too.

@@ -17,8 +17,9 @@
 /// <summary>
 /// The creature production panel (ProductionBiology2018). The player picks a creature — an
 /// original style unlocked at their level and collected, or one of their own designs from the manual — and a
-/// count; each one spends the materials of its drawings (DrawingMakeAssetCost) and takes a free
-/// production place. Three lines (ids 1..3) hold three places each (ids line*10+1..3); the places
+/// count; each one spends the materials of its drawings (DrawingMakeAssetCost) and takes the free
+/// production place that can start soonest.
+/// Three lines (ids 1..3) hold three places each (ids line*10+1..3); the places
 /// of a line work one after another, the later ones waiting. Lines and places open for the gold and
 /// diamonds of table MyProductionBiology. A place being made can be finished at once for diamonds
 /// (MyTools.AccelerateDiamond of the time left); a finished creature is collected into the home by
@@ -313,7 +314,7 @@
             // ahead of it.
             if (lo.ProLineID == lineID && lo.IsOpen == 1 && lo.IsMaking == 1 && lo.IsFinish == 0) list.Add(lo);
         }
-        // Sorting by start makes the last entry the one ending last, which Make chains after.
+        // Sorting by start makes the last entry the one ending last, which LineFreeAt relies on.
         list.Sort((a, b) => a.TimeStamp_Start.CompareTo(b.TimeStamp_Start));
         return list;
     }
@@ -570,6 +571,36 @@
         return free;
     }
 
+    /// <summary>The stamp at which a line can start one more creature: now, or the end of its queue.</summary>
+    long LineFreeAt(int lineID, long now)
+    {
+        List<MyProBioLocation> queue = LineQueue(lineID);
+        if (queue.Count == 0) return now;
+        MyProBioLocation last = queue[queue.Count - 1];
+        return Math.Max(now, last.TimeStamp_Start + last.TimeCost);
+    }
+
+    /// <summary>
+    /// The place of free (not empty, in id order) where a new creature starts soonest; the lower
+    /// line wins a tie.
+    /// </summary>
+    int SoonestLocation(List<int> free, long now)
+    {
+        int best = 0;
+        long bestStart = 0;
+        for (int line = 1; line <= LineNumber; line++)
+        {
+            // The first match is the line's lowest free place; 0 means the line has none.
+            int locID = free.Find(id => id / 10 == line);
+            if (locID == 0) continue;
+            long start = LineFreeAt(line, now);
+            if (best != 0 && start >= bestStart) continue;
+            best = locID;
+            bestStart = start;
+        }
+        return best;
+    }
+
     int MakingNumber()
     {
         int n = 0;
@@ -593,7 +624,8 @@
     /// <summary>
     /// Makes makeNumber of the chosen creature: needs free places, room in the home for all
     /// creatures made or being made, and the materials; then spends the materials and starts each
-    /// one after the last of its line, or (atOnce) pays BuyDiamond and finishes each now.
+    /// one on the line that is free soonest, after the last of that line, or (atOnce) pays
+    /// BuyDiamond and finishes each now.
     /// </summary>
     void Make(bool atOnce)
     {
@@ -632,21 +664,16 @@
         long now = MyTools.GetCurrentTimeStamp();
         for (int k = 0; k < makeNumber; k++)
         {
-            int locID = free[k];
+            // Creatures made at once wait for no line, so they take the places in id order.
+            int locID = atOnce ? free[0] : SoonestLocation(free, now);
+            free.Remove(locID);
             ProBioLocaCont2018 cont = dicProBioLocaCont2018[locID];
-            // The queue is read again from the database on each pass, so places filled earlier in
-            // this loop on the same line are chained. For example, places 11 and 12 with selTime
-            // 60 at now 1000 start at 1000 and 1060.
-            List<MyProBioLocation> queue = LineQueue(locID / 10);
-            long start = now;
-            if (queue.Count > 0)
-            {
-                MyProBioLocation last = queue[queue.Count - 1];
-                start = Math.Max(now, last.TimeStamp_Start + last.TimeCost);
-            }
+            // The queues are read again from the database on each pass, so places filled earlier in
+            // this loop count. For example, with lines 1 and 2 open and idle, three creatures with
+            // selTime 60 at now 1000 take 11, 21 and 12 and start at 1000, 1000 and 1060.
             // Making at once backdates the start by selTime, so the end equals now and the
             // following Tick finishes it.
-            if (atOnce) start = now - selTime;
+            long start = atOnce ? now - selTime : LineFreeAt(locID / 10, now);
             cont.DicMaterialExpend = selCost;
             cont.MakeBioExpend();
             // Each creature gets a fresh id, and its skill is drawn, or set to 0 in the tutorial.
